Restaurant section sync never pushes edits to sections the destination already has. If a section with the same Guid already exists there and its values differ from the source, the row is silently skipped: the destination keeps the old data and the source row is never marked as sent, so it is retried on every run and always counted as a failure. Sections that already exist at the destination should be brought up to date and then marked as sent. The status text should also say how many of the uploaded sections were updates. Callers that want the old skip behaviour should be able to turn it off.

Today, after `LoadLocal` fills `List_` with sections that are neither deleted nor sent, `UploadData` opens a fresh `Ods1ContextS` for each row and looks the row up by `Guid`. If nothing is found, it adds `e`, sets `IsSend`, saves and increments `countSuc`. If `Equals(e, q)` holds, it only sets `IsSend` and counts the row. There is no third branch. A section that exists at the destination but differs from the source falls through: the destination keeps stale data, `e.IsSend` stays false, and `countSuc` does not move.

That gap matters because a row that falls through is loaded again by the next `LoadLocal`, since its `IsSend` is still false, and it fails in exactly the same way. Renaming a section at the source after its first upload therefore leaves it pending forever, and every run reports it as not uploaded. There is also a subtler point. `Equals(e, q)` compares an instance tracked by the source context with one materialised by the destination context. Unless `Restaurantsection` overrides `Equals`, which I doubt, that is reference equality and is probably never true. If so, every section that already exists at the destination falls through, even an identical one.

Example under the present lines: a single pending section with Guid G whose name changed at the source, and a destination row G with the old name. `countUp` is 1. `q` is not null, `Equals` is false, so nothing happens, `countSuc` is 0, and `UploadData` returns 0. `StartSync` sets `stutus` to " تم رفع 0 من 1" and returns false. The next run does the same.

With the new branch, the same input gives a different result. `q` is found and `Equals` is false, so the `UpdateExisting` branch runs. `e.IsSend` becomes true and the destination row gets the source values, keeping its own Id, and is saved. `countSuc` and `countUpd` are both 1. Because `countSuc > 0`, the source context saves the `IsSend` flag. `stutus` becomes " تم رفع 1 من 1 تم تحديث 1 منها" and the result is true. On the next run the row is no longer pending.

To copy the values I use `Entry(...).CurrentValues`, which is already part of EF Core, the library the file imports. I take the source entry's current values, `Clone()` them, overwrite the `Id` entry with `q.Id`, and call `SetValues` on the destination entry of `q`. Replacing the destination row wholesale would be a poor fit: removing and re-adding it changes its key and could break rows that reference it. Attaching `e` to the destination context and marking it modified would be just as bad, because it would send the source `Id`. The destination key may well differ from the source key, and EF Core refuses to change the key of a tracked entity, so `Id` must come from `q`. I match on the existing `Guid`, which is the same in both, so it is left alone. I set `e.IsSend = true` before cloning, as the insert path does before its save. The destination copy then carries the same sent flag an inserted row would have.

The update branch saves on its own per-row `Ods1ContextTo`, the same as the insert branch. A failure on one row therefore still leaves earlier rows committed at the destination. The existing catch shows the message and returns 0, so the source is not saved in that case. This matches the insert path, and I fix the comment above the `using` so it covers updates too.

The behaviour is switched by a public `UpdateExisting` property that defaults to true. The point of the change is that rows stop getting stuck, so the safe default is to update. A caller that must never overwrite destination data can set it to false. Those rows are then skipped and stay pending, exactly as now. Sync objects are probably built with a parameterless constructor, since the test setup maps `SyncRestaurantSection` to `Restaurantsection` by type. An auto-property with an initialiser keeps that working without any constructor change.

For the status, I add a private `countUpd` and reset it at the start of `StartSync`. Then I append " تم تحديث N منها" only when it is above zero. With no updates the text is unchanged: still " تم رفع {countSuc} من {countUp}". That requires storing the result of `UploadData` in a local before building the text, because `countUpd` is only known afterwards. `countSuc` itself is not reset here because it lives in the base class and I leave its handling alone. Updated rows also count towards `countSuc`, so the true/false result still means "something was uploaded". I adjust the example comment in `StartSync` so it mentions the suffix, and I extend the file header to describe updates and the switch.

There are a few edge cases. If `Restaurantsection` does override `Equals` and the rows are equal, the existing branch still wins, and nothing is written to the destination. If it does not override it, identical rows now go through the update branch. That writes values the destination already has, and EF only sends columns that actually changed, so at worst a no-op save occurs. Deleted rows are still excluded by `LoadLocal` and untouched here. Navigation properties are not part of `CurrentValues`, so only the section's own columns are copied, which is what a section update should do.

A test should pin down three cases. With a destination row sharing the Guid but a different name, the destination name changes and its Id stays the same. The source row then has `IsSend` true, `stutus` contains the updated count, and `StartSync` returns true. With `UpdateExisting` set to false, the same setup leaves the destination untouched and the source row still pending. That case returns false with " تم رفع 0 من 1". A pure insert run should produce exactly the old status text.

@@ -2,7 +2,9 @@
  * Uploads restaurant sections that are neither deleted nor sent from the source database to the
  * destination and then records them as sent at the source. StartSync creates the source context in
  * Ods1Context, and LoadLocal and UploadData both read that field, so they work only inside
- * StartSync. Sections are matched at the destination by Guid.
+ * StartSync. Sections are matched at the destination by Guid. A section that already exists there
+ * with different values is overwritten from the source (keeping the destination Id) and marked as
+ * sent, unless UpdateExisting is false, in which case it is skipped and stays pending.
  */
 using Microsoft.EntityFrameworkCore;
 using LanleLor.Models;
@@ -22,6 +24,14 @@
         private Ods1Context? Ods1Context;
         private Ods1ContextS? Ods1ContextTo;
         private List<Restaurantsection> List_;
+        private int countUpd;
+
+        /// <summary>
+        /// When true (default), a section that already exists at the destination with the same Guid
+        /// but different values is updated from the source and then marked as sent.
+        /// When false, such sections are skipped and stay pending.
+        /// </summary>
+        public bool UpdateExisting { get; set; } = true;
 
         public override Guid branchGuid { get; set; }
         public override string stutus { get; set; }
@@ -30,13 +40,17 @@
         {
             try
             {
+                countUpd = 0;
                 Ods1Context = new Ods1Context(from);
                 countUp = await LoadLocal();
                 // Example: with 5 pending sections and 3 counted, stutus reports 3 of 5 and the
-                // result is true; only a count of 0 gives false.
+                // result is true; only a count of 0 gives false. When some of them were updates of
+                // existing sections, stutus also reports how many.
                 if (countUp == 0) { stutus = "لا يوجد سجل للمزامنة"; return true; }
-                if (await UploadData() > 0) { stutus = $" تم رفع {countSuc} من {countUp}"; return true; }
-                else { stutus = $" تم رفع {countSuc} من {countUp}"; return false; }
+                var uploaded = await UploadData();
+                var updated = countUpd > 0 ? $" تم تحديث {countUpd} منها" : string.Empty;
+                if (uploaded > 0) { stutus = $" تم رفع {countSuc} من {countUp}{updated}"; return true; }
+                else { stutus = $" تم رفع {countSuc} من {countUp}{updated}"; return false; }
             }
             catch
             {
@@ -65,8 +79,8 @@
                 {
 
 
-                    // A fresh destination context per row gives each insert its own SaveChanges,
-                    // so a failure on one row leaves earlier inserts committed at the destination.
+                    // A fresh destination context per row gives each insert or update its own SaveChanges,
+                    // so a failure on one row leaves earlier rows committed at the destination.
                     using (Ods1ContextTo = new Ods1ContextS(to))
                     {
 
@@ -82,6 +96,18 @@
                         {
                             e.IsSend = true;
                             countSuc++;
+                        }
+                        else if (UpdateExisting)
+                        {
+                            // Overwrite the destination row with the source values but keep its own Id,
+                            // since EF Core does not allow the key of a tracked entity to change.
+                            e.IsSend = true;
+                            var values = Ods1Context.Entry(e).CurrentValues.Clone();
+                            values[nameof(Restaurantsection.Id)] = q.Id;
+                            Ods1ContextTo.Entry(q).CurrentValues.SetValues(values);
+                            await Ods1ContextTo.SaveChangesAsync();
+                            countSuc++;
+                            countUpd++;
                         }
 
                     }
